The code that reads a property path states the same rules several times over. Splitting has two copies of the "/" loop, reached through conditions that partly re-test what is already known. The choice between "/" and "." is written out once for splitting and again for rejoining, so the two can drift apart. The walk over nested relationship elements handles relationship and property children in twin branches. State each rule once, so that a later change to path handling has one place to go. Every path and every element must give exactly the same steps as today, and public signatures stay as they are.

The work here is about reading a property path, whether it arrives as one string or as nested elements. splitPropertyPath turns the string into steps, setIdentifier picks the separator used to join those steps again, and the loop in parseDOM collects steps from child nodes. None of them gives a wrong result that I can find. The trouble is that each rule is spelled out more than once, and the copies have to agree.

In splitPropertyPath the first test asks whether the path has no ":". If so, it splits on "/" when there is one and on "." otherwise. The other side then asks whether there is a ":" together with a "/", and runs the same kind of loop with sep fixed to "/". The last case asks again for a ":" and for the absence of "/", although by then both facts are settled. A reader has to work through four combinations to find that there are really only two behaviours.

Those two behaviours are plain splitting on one separator, and the colon form in which a prefix stays attached to its relation name. Plain splitting applies when there is no ":" or when there is a "/". The colon form applies only when there is a ":" and no "/". So I widen the first condition with "or there is a slash" and let everything else fall to the colon loop. The second "/" loop then has no job left, and the colon loop needs no condition of its own beyond the else.

The separator for the plain case follows from the same question in both situations. If the path holds a "/", the answer is "/", and a path with both ":" and "/" naturally gets that answer. Otherwise it is ".". That is exactly the expression already sitting in the first branch, and setIdentifier carries it a second time for _separator. I put it into a small private static method, getSeparator, and call it from both. Splitting and joining then cannot disagree about which character wins.

Take "sys:x/y". Today the first test fails because of the ":", the inner test succeeds because of the "/", and the loop gives "sys:x" and "y". Under the new condition the first test succeeds through its second half, getSeparator returns "/", and the remaining loop gives "sys:x" and "y" again. setIdentifier gets "/" for _separator before and after, so the joining side sees no difference either.

Take "sys:rel.name" as the other case. It has a ":" and no "/", so both versions reach the colon loop. There sysProperty is "sys" and relProperty starts as ":rel.name"; the dot cuts it to ":rel" and leaves path as "name". The loop adds "sys:rel", stops because "name" has no colon, and the final check adds "name". For "a.b:c" the part from the colon on has no dot, path becomes null, and the single step "a.b:c" comes out. I only shift that loop one level outwards; its statements and their order stay the same.

I considered replacing the loop with String.Split, which is shorter still. The present code looks for its separators with IndexOf on a string, and that overload compares by culture, whereas Split on a character compares ordinally. For ordinary names the two agree, but with unusual combining characters they might not. A cleanup that promises identical steps should not raise that question, so I keep the existing loop and just stop having two of it.

I also considered pulling the loop into a helper and calling it from both branches. That would take away the repeated lines but leave the repeated conditions, which are the harder part to read. Merging the conditions makes the helper unnecessary, since only one caller remains. The separator choice is different: it has two real users in two methods, so a shared method earns its place there.

The child loop in parseDOM has the same habit on a smaller scale. One branch matches "relationship", stores the node in relPropertyNode and sets relOrProperty to "relationship"; the other does the same with "property". In both, the string stored is the very name that was just matched. I read the name once into childName, test it against both words in one condition, and store childName. Any other node, such as text or a comment, matches neither word and is passed over as now.

The order in that loop matters and must survive. There is no break, so when a node has several matching children the last one wins, and relOrProperty describes that last one. With a property child followed by a relationship child, the present lines end with the relationship node and the value "relationship"; the merged condition assigns in the same sequence and ends in the same state. I leave the index loop as it is for that reason, and because nothing is gained by restyling it.

Edge cases on the string side stay put too. An empty path has neither character, so it goes through the plain case with "." and gives one empty step. A path such as "a/b.c" splits on "/" only and gives "a" and "b.c", because the slash still takes precedence. A null path fails on the first IndexOf call in both forms. The other serializers create this class and go through Load and Save, and splitPropertyPath and setIdentifier keep their signatures, so nothing on their side has to move.

A test should pin the split results for the combinations of separators: "a.b.c", "a/b.c", "sys:x/y", "sys:rel.name", "a.b:c" and the empty string. It should also load a relationship element holding a property and a relationship child in both orders, and check that the later child decides the steps. Those cases should pass against the present lines first, since the aim is that they give the same answers afterwards.

@@ -50,6 +50,13 @@
 		}
 
 
+		// "/" wins over "." as the separator as soon as the path holds one.
+		private static
+		String getSeparator( String path )
+		{
+			return (-1<path.IndexOf("/")) ? "/" : ".";
+		}
+
 		/// <summary>
 		/// Splits on "/" when present, else on ".", so "a.b.c" gives a, b, c and an empty path
 		/// gives one empty step. With ":" and "/", it splits on "/" only: "sys:x/y" gives sys:x and
@@ -59,9 +66,9 @@
 		public static IList splitPropertyPath( String path )
 		{
 			ArrayList propertyNames = new ArrayList();
-			if ( -1 == path.IndexOf(":") )
-			{
-				String sep = (-1<path.IndexOf("/")) ? "/" : ".";
+			if ( -1 == path.IndexOf(":") || -1 < path.IndexOf("/") )
+			{
+				String sep = getSeparator( path );
 				while (-1 < path.IndexOf(sep) )
 				{
 					propertyNames.Add( path.Substring( 0, path.IndexOf( sep ) ) );
@@ -71,37 +78,24 @@
 			} 
 			else
 			{
-				if ( -1 < path.IndexOf(":") && -1 < path.IndexOf("/") )
-				{
-					String sep = "/";
-					while (-1 < path.IndexOf(sep) )
-					{
-						propertyNames.Add( path.Substring( 0, path.IndexOf( sep ) ) );
-						path = path.Substring (path.IndexOf( sep ) + 1);
-					}
+				while( path != null && -1 < path.IndexOf(":") )
+				{
+					String sysProperty = path.Substring( 0, path.IndexOf(":"));
+					String relProperty = path.Substring( path.IndexOf(":"));
+					if ( -1 < relProperty.IndexOf(".") )
+					{
+						path = relProperty.Substring( relProperty.IndexOf(".")+1);
+						relProperty = relProperty.Substring( 0, relProperty.IndexOf(".") );
+					}
+					else
+					{
+						path = null;
+					}
+					propertyNames.Add( sysProperty + relProperty );
+				}
+				if ( path != null )
+				{
 					propertyNames.Add( path );
-				} 
-				else if ( -1 < path.IndexOf(":") && -1 == path.IndexOf("/") )
-				{
-					while( path != null && -1 < path.IndexOf(":") )
-					{
-						String sysProperty = path.Substring( 0, path.IndexOf(":"));
-						String relProperty = path.Substring( path.IndexOf(":"));
-						if ( -1 < relProperty.IndexOf(".") )
-						{
-							path = relProperty.Substring( relProperty.IndexOf(".")+1);
-							relProperty = relProperty.Substring( 0, relProperty.IndexOf(".") );
-						}
-						else
-						{
-							path = null;
-						}
-						propertyNames.Add( sysProperty + relProperty );
-					}
-					if ( path != null )
-					{
-						propertyNames.Add( path );
-					}
 				}
 			}
 			return propertyNames;
@@ -113,7 +107,7 @@
 			_identifier = val;
 			_propertyName = _identifier;
 			// _separator has to be set before setPropertyPath, which joins the steps with it.
-			_separator = (-1<_identifier.IndexOf("/")) ? "/" : ".";
+			_separator = getSeparator( _identifier );
 			setPropertyPath( splitPropertyPath(_identifier) );
 		}
 
@@ -163,15 +157,11 @@
 					{
 						for ( int idx = 0; idx < childNodes.Count; ++idx )
 						{
-							if ( "relationship".Equals( childNodes.Item(idx).Name ) )
+							String childName = childNodes.Item(idx).Name;
+							if ( "relationship".Equals( childName ) || "property".Equals( childName ) )
 							{
 								relPropertyNode = childNodes.Item(idx);
-								relOrProperty = "relationship";
-							} 
-							else if ( "property".Equals( childNodes.Item(idx).Name  ) )
-							{
-								relPropertyNode = childNodes.Item(idx);
-								relOrProperty = "property";
+								relOrProperty = childName;
 							}
 						}
 					}
